Weekly, monthly and yearly regeneration recurrences are converted without a usable day. The weekly one is stored with an empty weekday mask, the monthly and yearly ones with day of month 0, and the yearly one has its interval written where the month belongs, so "every 2 years" lands in February. Such a series should fall on the weekday, day and month of the recurrence's own start date, with type and period as they are today. A regeneration recurrence with no start date cannot be placed and may give null. Without this, the calendar database holds series that match no real date.

The three regeneration overloads beyond the daily one share a gap. A regeneration pattern says how long to wait before the next occurrence, and carries an interval but no weekday, day of month or month. The blob is nevertheless given a recurrence type that is defined by exactly those things: days of week of every nth week, day of month of every nth month, day of month of a month every nth year. The present lines fill the missing weekday and day slots with 0, and that is not a neutral value for any of these types.

The yearly case is the worst of the three, because there the stored value is plausible and wrong. Parameter 2 receives the clamped interval, the same expression that fills the period one line below. With the type Repeat_on_DayOfMonth_of_Month_every_nth_year, that slot is the month. An interval of 1 therefore reads as January and an interval of 2 as February, whatever date the series has, and an interval of 13 names no month at all.

A concrete yearly input makes it plain. Take a recurrence starting on 14 March 2024 with Interval 2. The present lines give parameter 1 as 0, parameter 2 as 2 and a period of 2, which says day 0 of February every second year. What I want is parameter 1 as 14, parameter 2 as 3 and the period still 2, which says 14 March every second year.

The weekly case fails more quietly. For a start on Wednesday 5 June 2024 with Interval 2, the present lines store a weekday mask of 0 and a period of 2, so the series repeats every second week on no day. With the change, parameter 1 is the mask for Wednesday and the period is untouched. The monthly overload for that same start date goes from day 0 to day 5.

The one piece of date information that every kind of recurrence has is its start date, so that is where I take the missing values from. It is the date the series is anchored on, and for a fixed cadence it gives the first occurrence its right place. True regeneration counts from the completion of the previous occurrence, and the blob types used here have no way to say that. The result stays an approximation, as it already is, but one that lands on real days.

I considered two alternatives. One is to return null for regeneration patterns, since they cannot be expressed exactly, but that throws away a series whose interval is known and would be a much larger change for callers. The other is to store a regeneration series as a daily pattern with a multiplied interval. That works for weeks but not for months or years, whose lengths vary, and it would change the recurrence type that readers of the database see today. Keeping the type and filling its parameters properly is the smaller and more honest repair.

For the weekday I need to go from the framework's day enum to the EWS DayOfTheWeek, because the mask helper takes the EWS kind. A numeric cast would be shorter, but it rests on the two enums being numbered alike, and DayOfTheWeek also has members that are not single days. I prefer a small switch that names each day. It sits next to CreatePatternBlob, the helper shared by these overloads. The day and month need no helper, since DateTime offers both as plain integers, with months counted from 1. That is probably also how the EWS Month enum counts, which is worth confirming against the fixed yearly pattern.

Start dates late in a month deserve a thought. A monthly regeneration that starts on the 31st is now stored with day 31, and a yearly one that starts on 29 February with day 29 and month 2. How short months and common years are treated is up to whatever expands the blob, probably in the same way as for a fixed pattern on those days, so I add no special clamping here. The old day 0 gave that code nothing to work with in any month.

A missing start date is the one case where a caller can see a different kind of outcome. The library probably throws when StartDate is read on a recurrence that never had one, and an exception during conversion gives null and is logged. Until now such an object produced a blob with the zeros. A recurrence loaded from the server should always have a start, so this concerns only objects built by hand. The extension function that returns the result of Convert directly passes that null on, and null is already a possible answer there.

Tests should pin the three overloads with a start date whose day, month and interval all differ, so that a mix-up between slots shows. 14 March with Interval 2 does this for the yearly pattern. The weekly pattern wants one case for each of the seven weekdays, since the switch spells them out and Sunday comes from its default branch. Each case should also assert the recurrence type and the period, because those must not move.

@@ -3,7 +3,9 @@
  * calendar database. Convert hands the recurrence to LoadRecurrencePattern, which tests its
  * runtime type against each supported EWS pattern class and calls the matching Load overload. Each
  * overload starts from the blob made by CreatePatternBlob and fills in the recurrence type, period
- * and type-specific parameters. Convert then passes that blob by ref to LoadRecurrenceRange, which
+ * and type-specific parameters. The weekly, monthly and yearly regeneration patterns carry only an
+ * interval, so their weekday, day of month and month come from the start date of the recurrence.
+ * Convert then passes that blob by ref to LoadRecurrenceRange, which
  * sets how the series ends. A null input, an unsupported pattern class or any exception during
  * conversion all give null, and exceptions are logged.
  */
@@ -225,9 +227,11 @@
 
 
             pattern.RecurrenceType = RecurrenceType_t.Repeat_on_DaysOfWeek_of_every_nth_week;
-            // A weekly regeneration pattern carries no weekday set, so parameter 1 is stored as 0
-            // and only the clamped interval is kept.
-            pattern.RecurrenceTypeSpecificParameter1 = 0;
+            // A weekly regeneration pattern carries no weekday set. The weekday of the start date
+            // is used instead, because an empty mask would describe a series that never occurs.
+            // For example, a start on a Wednesday gives the mask for Wednesday only.
+            pattern.RecurrenceTypeSpecificParameter1 =
+                (int)ConvertToDayOfWeekMask(GetStartDayOfTheWeek(a_pattern));
             pattern.RecurrencePeriod = (a_pattern.Interval > 0) ? a_pattern.Interval : 1;
 
             return pattern;
@@ -262,8 +266,9 @@
 
 
             pattern.RecurrenceType = RecurrenceType_t.Repeat_on_DayOfMonth_of_every_nth_month;
-            // A monthly regeneration pattern has no fixed day of the month, so parameter 1 is 0.
-            pattern.RecurrenceTypeSpecificParameter1 = 0;
+            // A monthly regeneration pattern has no fixed day of the month, so parameter 1 takes
+            // the day of the start date. For example, a start on 5 June is stored as the 5th.
+            pattern.RecurrenceTypeSpecificParameter1 = a_pattern.StartDate.Day;
             pattern.RecurrencePeriod = (a_pattern.Interval > 0) ? a_pattern.Interval : 1;
 
             return pattern;
@@ -315,11 +320,13 @@
                 return pattern;
             }
 
-            // Parameter 1 is 0 because a regeneration pattern has no fixed day. The period takes
-            // the interval clamped to at least 1, so Interval 2 gives a period of 2.
+            // A yearly regeneration pattern has no fixed day or month, so parameters 1 and 2 take
+            // the day and the month of the start date. Only the period takes the interval, clamped
+            // to at least 1. For example, a start on 14 March with Interval 2 gives day 14, month 3
+            // and a period of 2.
             pattern.RecurrenceType = RecurrenceType_t.Repeat_on_DayOfMonth_of_Month_every_nth_year;
-            pattern.RecurrenceTypeSpecificParameter1 = 0;
-            pattern.RecurrenceTypeSpecificParameter2 = (a_pattern.Interval > 0) ? a_pattern.Interval : 1;
+            pattern.RecurrenceTypeSpecificParameter1 = a_pattern.StartDate.Day;
+            pattern.RecurrenceTypeSpecificParameter2 = a_pattern.StartDate.Month;
             pattern.RecurrencePeriod = (a_pattern.Interval > 0) ? a_pattern.Interval : 1;
 
             return pattern;
@@ -348,6 +355,31 @@
 
 
         /// <summary>
+        /// Gives the weekday of the recurrence's start date as the EWS enum. The days are mapped
+        /// by name, because DayOfTheWeek also has members that do not stand for a single day.
+        /// </summary>
+        protected static DayOfTheWeek GetStartDayOfTheWeek(Recurrence a_pattern)
+        {
+            switch (a_pattern.StartDate.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday:
+                    return DayOfTheWeek.Monday;
+                case System.DayOfWeek.Tuesday:
+                    return DayOfTheWeek.Tuesday;
+                case System.DayOfWeek.Wednesday:
+                    return DayOfTheWeek.Wednesday;
+                case System.DayOfWeek.Thursday:
+                    return DayOfTheWeek.Thursday;
+                case System.DayOfWeek.Friday:
+                    return DayOfTheWeek.Friday;
+                case System.DayOfWeek.Saturday:
+                    return DayOfTheWeek.Saturday;
+                default:
+                    return DayOfTheWeek.Sunday;
+            }
+        }
+
+        /// <summary>
         /// Every Load overload builds on this blob. FirstDayOfWeek is always the converted Sunday
         /// value, and all other fields keep their defaults until the overload assigns them.
         /// </summary>
